When the handshake limiter turns a connection away, all a caller learns is "no". The limiter already knows when each counted attempt leaves the window, yet nothing can ask it how long a given host has to wait, so a caller can only guess or keep trying. Let callers ask for that remaining time per host, covering both the per-host and the service-wide budget: zero when there is room now, and a distinct answer when no wait can ever help. Asking must not use up an attempt, and admission decisions must stay exactly as they are.

Admit answers with a bare bool. It drops every attempt that is at least one window old, refuses if too many handshakes are running or the ledger is at the service-wide limit, then counts the entries of this host and refuses if they reach the per-host limit. The moment at which a full budget frees a slot follows directly from the stored times, but that knowledge never leaves the method. A caller that wants to say "try again in fifteen seconds" has to copy the window arithmetic or make something up.

I want a separate question, RetryAfter, that takes the host and the current time and returns a TimeSpan?. An out parameter on Admit would be the other obvious shape, but it would tie the answer to an admission attempt, and asking should be possible without recording anything. The local link already calls Admit with a host key, the current UTC time and its count of unauthenticated connections, and that signature stays as it is. Whoever asks for the wait has to pass the same host key, because the comparison is ordinal.

The main risk is the two methods drifting apart, so that RetryAfter promises a slot Admit then denies. I therefore move the pruning condition into Prune and the host match into ForHost, and let both methods use them. Admit keeps its order of checks and its comparisons: prune, in-flight and global limit, then the host's count against MaxPerHost. ForHost builds a short list where Admit used to increment a counter. That costs a small allocation, but the list can never be longer than the per-host limit, so I accept it for having one definition of whose attempts count.

The wait itself is simple because only admitted attempts are stored, and only while the count is below the limit. A budget is therefore never overfull, and one departure is enough to make room. That departure is the entry with the earliest time, so the wait is the window minus that entry's age. I search for the earliest time instead of taking the first element, since the caller supplies the clock and a clock that steps back would leave the list out of order. If both budgets are full, the longer of the two waits is the honest answer.

Take the global limit of 30 and the 60 second window that the comment in Admit describes, with the ledger full and its oldest entry at 12:00:00. At 12:00:45 Admit returns false today and will still return false; RetryAfter gives 15 seconds. At 12:01:00 the age equals the window, the entry is pruned, RetryAfter gives zero and Admit accepts if nothing else stands in the way. For the host budget, assume a limit of two and attempts at 12:00:10 and 12:00:30: at 12:00:40 that host gets 30 seconds, while another host gets zero as long as the global budget has room.

Two cases need a deliberate answer. If either budget is zero or negative, Admit refuses forever, however empty the ledger is, so no duration would be true; null says that waiting cannot help. Handshakes in flight are the other one: nothing in the ledger tells when one will finish, so RetryAfter leaves them out and its comment says so. A zero therefore means the budgets have room, not that Admit is certain to succeed. RetryAfter also prunes the shared list, so it should be called from wherever Admit is already safe to call; that has to be checked when a caller is added.

Tests should pin the agreement between the two methods: after a budget refusal, Admit with nothing in flight still refuses just before the reported wait has passed and accepts exactly when it has. Beyond that I would cover a full host budget beside an idle host, both budgets full with different waits, attempts recorded out of time order, a budget of zero giving null, and repeated questions leaving the host's remaining attempts untouched.

@@ -7,6 +7,8 @@
 /// A connection is refused at the limit rather than queued behind it: a held, empty socket is
 /// itself the thing an exhaustion attack spends. The ledger is pruned on every access, so it holds
 /// only attempts still inside the window.
+///
+/// The same ledger tells a caller how long a host has to wait for room, see <see cref="RetryAfter"/>.
 /// </summary>
 public sealed class CompanionHandshakeLimiter
 {
@@ -41,22 +43,52 @@
     public bool Admit(string host, DateTimeOffset now, int inFlight)
     {
         // Prune first so the ledger only holds attempts inside the window.
-        _recent.RemoveAll(r => now - r.At >= _window);
+        Prune(now);
 
         // Limits are checked before recording. With the defaults, the 31st attempt inside 60 s is
         // refused until the oldest one ages out, and an entry exactly one window old is already
         // pruned.
         if (inFlight >= MaxConcurrent || _recent.Count >= MaxGlobal) return false;
 
-        var forHost = 0;
-        foreach (var r in _recent)
-            if (string.Equals(r.Host, host, StringComparison.Ordinal)) forHost++;
-        if (forHost >= MaxPerHost) return false;
+        if (ForHost(host).Count >= MaxPerHost) return false;
 
         // Only admitted attempts enter the ledger.
         _recent.Add((host, now));
         return true;
     }
 
+    /// <summary>
+    /// How long until both window budgets have room for one more attempt by this host: zero when
+    /// they have room now, null when a budget admits nothing and waiting cannot help. Records no
+    /// attempt, and leaves out handshakes in flight, whose end the ledger cannot foresee.
+    /// </summary>
+    /// <param name="host">The connecting host's IP, as passed to <see cref="Admit"/>.</param>
+    /// <param name="now">When the question is asked.</param>
+    public TimeSpan? RetryAfter(string host, DateTimeOffset now)
+    {
+        if (MaxPerHost <= 0 || MaxGlobal <= 0) return null;
+
+        Prune(now);
+        var overall = WaitFor(_recent, MaxGlobal, now);
+        var perHost = WaitFor(ForHost(host), MaxPerHost, now);
+        return overall > perHost ? overall : perHost;
+    }
+
+    private void Prune(DateTimeOffset now) => _recent.RemoveAll(r => now - r.At >= _window);
+
+    private List<(string Host, DateTimeOffset At)> ForHost(string host) =>
+        _recent.FindAll(r => string.Equals(r.Host, host, StringComparison.Ordinal));
+
+    // A budget is never overfull, so it has room again once its oldest attempt ages out.
+    private TimeSpan WaitFor(List<(string Host, DateTimeOffset At)> attempts, int limit, DateTimeOffset now)
+    {
+        if (attempts.Count < limit) return TimeSpan.Zero;
+
+        var oldest = attempts[0].At;
+        foreach (var r in attempts)
+            if (r.At < oldest) oldest = r.At;
+        return _window - (now - oldest);
+    }
+
     public override string ToString() => $"CompanionHandshakeLimiter {{ Recent = {_recent.Count} }}";
 }
